The scene builder creates almost every scripted object by making a GameObject and then adding a component to it. The same two-step chain appears in every scene: intro, the menus, the free and drift modes, the level arrows and end menus, coins, the back button and the sound manager. That buries each scene's real content (the object, its script, its parent and tag) under repeated plumbing and makes new scenes tedious to add. Making an object that carries one script should take a single call, and every scene must still build exactly the same objects in the same order.

Each scene in Fill, and the helpers Level, Coins, Back and Sound, builds its objects through Make, which creates a GameObject with the given name and tag, gives it a Collider so contacts can reach it, and parents it when a parent is passed. Most objects then get exactly one script, and the code says so with a chained call of the form Make("gamego").AddComponent<gamego>(). That chain appears about twenty times. Some lines use the object afterwards and some use only the script, but nearly all of them throw the GameObject away at once and keep only the component.

The repetition is more than cosmetic. When a line reads Make("levelselectmenu").AddComponent<levelselectmenu>(), the reader has to skip the plumbing to see that the object is named after its script. Lines with a parent, such as Make("arrow2", araba).AddComponent<target2>(), put the parent between the name and the script, which makes them harder still to scan. Every new scene written in this file would copy the pattern again.

I want a generic companion to Make that takes the same name, parent and tag, makes the object the same way, adds the script T, and returns the script. Calling it Make<T> keeps it next to the method it wraps and lets a call read as "make a levelselectmenu named levelselectmenu". C# tells the two apart by generic arity. Inside the helper, the call Make(name, parent, tag) can only resolve to the non-generic method, because T cannot be inferred from those arguments. Existing calls like Make("levelLock" + n) or Make("Enemy", null, "Enemy") also keep resolving to the plain Make. The constraint is where T : Component, which fits everything the chains add today: the level scripts, the menus, Text and soundmanager.

I also considered a broader helper that makes the object, adds the script and registers its buttons, since the menus in Main, gamemode and freemenu all pair a script with Button calls on its gameObject. The buttons need the created instance, though, because menu.PlayGame is bound to it. That would mean passing a function from the script to an Action per label. It is clever, it mixes two concerns, and it would not help the many objects that have no buttons. The smaller helper removes the repeated chain everywhere without changing how buttons are registered.

Not every Make followed by AddComponent should change. araba, kamyon and levelmanager each carry several components, and the GameObject itself is needed as a parent, for SetActive in the Pause button, or to add the next component. Rewriting them as Make<arabamanager> followed by .gameObject would be longer, not shorter. The drift car is similar: it gets a CarControllerV2 and then a healtmanager, so it stays a plain Make, and only its scoredrift partner turns into Make<scoredrift>("scoredrift"). Objects with no script, such as the levelLock objects, rampa, the park areas and kamyonkamera, keep the plain Make.

Order is what I have to protect, because show lists Host.Objects in creation order and each object's components are added in sequence. Make<T> calls Make first, which adds the Collider and sets the parent, and only then adds T. That is the same order the chain produces now. The order of calls inside each scene does not change either. In intro, gameloader, gamego and exit are still made in that order. In Main, MainMenu is still made before the four Button registrations and gecis after them. In Level, arrow2 and arrow3 still come right after araba's CarControllerV2, and arrow and arrow1 still come after the kamyonspot area.

Some chains do more than keep the component. In Main, Make("gecis").AddComponent<gecis>().admobID is assigned in the same expression, and Make<gecis>("gecis").admobID = ... keeps that as one statement with the same value. In freemode1 and freemode2, Make("car").AddComponent<CarControllerV2>().canControl = true becomes Make<CarControllerV2>("car").canControl = true. In levelmenu, the reflection call SetValue(select, Make("skor" + n).AddComponent<Text>()) becomes SetValue(select, Make<Text>("skor" + n)). The value handed to SetValue is still a Text on an object named skorN, and select.totalScore still gets a Text on totalScore.

Here are two examples. For "level7", Level(7) currently runs Make("arrow2", araba).AddComponent<target2>(), which makes arrow2 under araba with a Collider and then a target2, and show prints it as "  araba/arrow2". With the helper, Make<target2>("arrow2", araba) makes the same object with the same parent and components in the same order, so show still prints "  araba/arrow2" in the same position. For the end menus, var menu = Make(name).AddComponent<gamemenu>() becomes var menu = Make<gamemenu>(name). menu is still a gamemenu, so menu.gameObject, menu.Restart and the rest bind exactly as before, and "gameovermenu" and "gamefinishmenu" still each get their buttons in the same order.

Coins, Back and Sound follow the same rule. Each coin is Make<coinsrotation>("coins"), so the three coins are still three objects named coins. Back's main is Make<mainscript>("mainscript"), and Sound's sound is Make<soundmanager>("soundmanager"). After that, Sound still sets the three GUIStyle names on the returned component. Their comments describe the resulting objects rather than the chain, so none of them becomes false. I will give the new helper its own comment saying it makes the object as Make does and adds the script after the collider.

Callers are unaffected. The tests drive the program only through Program.Start and Program.Run, and the helper is private. Scenes, Main, Start and Run keep their signatures. Fill still clears buttons first and registers the same labels against the same owners, so press, show and the gui line behave the same.

The existing tests should already pin this down, since any change in object order, names, parents or components would show up in show's output or in press and contact lookups. A useful check is a show right after entering a level and after entering levelmenu, comparing the full object list and the button list line for line with the current behaviour. Another is a run through the drift scene, to confirm that the healtmanager is still linked to a scoredrift found on its own object.

@@ -223,6 +223,13 @@
         return made;
     }
 
+    // Makes an object as Make does and adds the script T after its collider, giving back the
+    // script; for objects that carry one script and are reached only through it.
+    private static T Make<T>(string name, GameObject parent = null, string tag = "Untagged") where T : Component
+    {
+        return Make(name, parent, tag).AddComponent<T>();
+    }
+
     private static GameObject Place(GameObject made, float x, float z)
     {
         // Only x and z are set; y is always 0.
@@ -245,27 +252,27 @@
         switch (scene)
         {
             case "intro":
-                Make("gameloader").AddComponent<gameloader>();
-                Make("gamego").AddComponent<gamego>();
-                Make("exit").AddComponent<exit>();
+                Make<gameloader>("gameloader");
+                Make<gamego>("gamego");
+                Make<exit>("exit");
                 break;
             case "Main":
-                var menu = Make("MainMenu").AddComponent<MainMenu>();
+                var menu = Make<MainMenu>("MainMenu");
                 Button(menu.gameObject, "Play", menu.PlayGame);
                 Button(menu.gameObject, "Rate", menu.RateGame);
                 Button(menu.gameObject, "More Games", menu.MoreGame);
                 Button(menu.gameObject, "Google Play", menu.gplayLink);
-                Make("gecis").AddComponent<gecis>().admobID = "interstitial-ad-unit";
+                Make<gecis>("gecis").admobID = "interstitial-ad-unit";
                 break;
             case "gamemode":
-                var mode = Make("gamemode").AddComponent<gamemode>();
+                var mode = Make<gamemode>("gamemode");
                 Button(mode.gameObject, "Park", mode.ParkMode);
                 Button(mode.gameObject, "Drift", mode.DriftMode);
                 Button(mode.gameObject, "Free", mode.FreeMode);
                 break;
             case "levelmenu":
-                var select = Make("levelselectmenu").AddComponent<levelselectmenu>();
-                var load = Make("levelload").AddComponent<levelload>();
+                var select = Make<levelselectmenu>("levelselectmenu");
+                var load = Make<levelload>("levelload");
                 // Levels 1 to 28 each get a score Text and a button, and every level but 1 also
                 // gets a lock object.
                 for (int n = 1; n <= 28; n++)
@@ -276,18 +283,18 @@
                         // that is not found gives null, and SetValue on null throws.
                         typeof(levelselectmenu).GetField("levelLock" + n).SetValue(select, Make("levelLock" + n));
                     }
-                    typeof(levelselectmenu).GetField("skor" + n).SetValue(select, Make("skor" + n).AddComponent<Text>());
+                    typeof(levelselectmenu).GetField("skor" + n).SetValue(select, Make<Text>("skor" + n));
                     // The method Level1 to Level28 for this pass; level is declared inside the
                     // loop, so each button's lambda keeps its own method.
                     var level = typeof(levelload).GetMethod("Level" + n);
                     Button(load.gameObject, "Level " + n, () => level.Invoke(load, null));
                 }
-                select.totalScore = Make("totalScore").AddComponent<Text>();
+                select.totalScore = Make<Text>("totalScore");
                 Back();
                 Sound();
                 break;
             case "freemenu":
-                var free = Make("freemenu").AddComponent<freemenu>();
+                var free = Make<freemenu>("freemenu");
                 Button(free.gameObject, "Free Mode 1", free.freemode1);
                 Button(free.gameObject, "Free Mode 2", free.freemode2);
                 Back();
@@ -296,7 +303,7 @@
             case "freemode2":
                 // Both free modes hold the same objects: a controllable car, three coins and a
                 // sound manager.
-                Make("car").AddComponent<CarControllerV2>().canControl = true;
+                Make<CarControllerV2>("car").canControl = true;
                 Coins();
                 Sound();
                 break;
@@ -305,7 +312,7 @@
                 car.AddComponent<CarControllerV2>().canControl = true;
                 // The damage script is linked to a scoredrift on its own object, as the Inspector
                 // would link them.
-                car.AddComponent<healtmanager>().scoreManager = Make("scoredrift").AddComponent<scoredrift>();
+                car.AddComponent<healtmanager>().scoreManager = Make<scoredrift>("scoredrift");
                 Make("Enemy", null, "Enemy");
                 Sound();
                 break;
@@ -324,8 +331,8 @@
         // araba starts without control; only kamyon's controller gets canControl.
         var arabaManager = araba.AddComponent<arabamanager>();
         araba.AddComponent<CarControllerV2>();
-        Make("arrow2", araba).AddComponent<target2>();
-        Make("arrow3", araba).AddComponent<target3>();
+        Make<target2>("arrow2", araba);
+        Make<target3>("arrow3", araba);
 
         var kamyon = Make("kamyon", null, "kamyon");
         var gameManager = kamyon.AddComponent<gamemanager>();
@@ -336,8 +343,8 @@
         // Spots kamyonspot1 to kamyonspot4 sit under kamyon's park area, which is itself a child
         // of kamyon.
         Spots(Place(Make("parkalanikamyon", kamyon), 0, -10), "kamyonspot");
-        Make("arrow", kamyon).AddComponent<target>();
-        Make("arrow1", kamyon).AddComponent<target1>();
+        Make<target>("arrow", kamyon);
+        Make<target1>("arrow1", kamyon);
 
         // Four park areas at the corners around the origin, each holding four tagged spots.
         Spots(Place(Make("parkarea"), 20, 20), "spot");
@@ -368,7 +375,7 @@
         // buttons.
         foreach (var name in new[] { "gameovermenu", "gamefinishmenu" })
         {
-            var menu = Make(name).AddComponent<gamemenu>();
+            var menu = Make<gamemenu>(name);
             Button(menu.gameObject, "Restart", menu.Restart);
             Button(menu.gameObject, "Level Menu", menu.LevelMenu);
             Button(menu.gameObject, "Main Menu", menu.AnaMenu);
@@ -411,20 +418,20 @@
         // active.
         for (int n = 0; n < 3; n++)
         {
-            Make("coins").AddComponent<coinsrotation>();
+            Make<coinsrotation>("coins");
         }
     }
 
     private static void Back()
     {
         // The Back button sits on the mainscript object and calls MainGit.
-        var main = Make("mainscript").AddComponent<mainscript>();
+        var main = Make<mainscript>("mainscript");
         Button(main.gameObject, "Back", main.MainGit);
     }
 
     private static void Sound()
     {
-        var sound = Make("soundmanager").AddComponent<soundmanager>();
+        var sound = Make<soundmanager>("soundmanager");
         // These names appear in Drawn when a GUI.Button is drawn with empty text, since the stub
         // records the style's name in that case.
         sound.sesAc = new GUIStyle { name = "sound on" };
